The fitness manager records each bot's score on the global leaderboard and in its species, but it keeps nothing about how each generation went as a whole. When forceNewFitnessSortingBlockEachGeneration is set, the leaderboard is replaced every generation, so even the best score reached so far is lost. There is no way to tell whether training is improving from one generation to the next. The manager should keep a bounded history of finished generations and the best score ever reached. Each history entry should hold the bots scored, the best and average score, and how long the generation ran.

Today Tick walks the bot list, and for every bot whose body has died and is not yet in recordedEntities, it reads cumulativeScore. It pushes that score into globalLeaderBoard and into the species through speciesManager.RecordScore. Once no bot is living and the spawn budget is spent, EndGeneration runs. It advances currentGeneration, zeroes spawnCountThisGeneration and clears recordedEntities. If forceNewFitnessSortingBlockEachGeneration is on, it also swaps globalLeaderBoard for a fresh FitnessSortingBlock of the same capacity. After that, nothing in the manager remembers what the finished generation achieved.

That is the gap. The leaderboard is a sorted block of the best individual entries, not a per-generation summary. With the reset option on it is wiped anyway. The species manager gets its own EndGeneration call, but that is about species bookkeeping. Questions like "did generation 12 do better than generation 11 on average?" or "what is the best score we ever saw, and when?" have no answer anywhere in this class.

Take generation 0, where two bots die with scores 3 and 5, and reset is on. Today both scores go onto the leaderboard, which is then replaced at the end of the generation, and the 5 is gone for good. With the new code, the history gets one entry for generation 0: two bots scored, best score 5, average 4, plus the time it ran. bestScoreEver becomes 5 and bestScoreEverGeneration becomes 0, and both survive the reset.

The summary is a small nested class, GenerationStats. It holds the generation number, the count of bots scored, the best score, the score total, the start time and the duration, with AverageScore derived from total and count. Its Record method updates count, total and best in one place. I nest it in FitnessManager because it only makes sense alongside this manager. Other code may read it through the public history list and the CurrentGenerationStats property.

I considered getting these numbers from globalLeaderBoard at the end of the generation. The code itself argues against it. The leaderboard is capped (100 entries here), so it drops low scores and gives a wrong average. Without the reset option it also mixes scores from many generations. The only place that sees every score exactly once is the recording branch in Tick, guarded by recordedEntities.Add. So the running stats hook in right after speciesManager.RecordScore and count exactly the bots that are recorded.

The stats object for a generation is created at the top of Tick when none is open. It records the generation number and Time.time then. I start it lazily rather than in a field initializer because the manager is constructed with new from GameManager, and stamping Time.time at construction would count any setup time before the first tick. The spawn-tile check in Tick returns early, but the stats object is already open by then. A room that briefly has no spawn tile therefore just shows up as a longer duration, which is honest.

Closing happens in a separate method, CloseGenerationStats, called first thing in EndGeneration before currentGeneration is incremented. The entry still carries the generation it belongs to, though it was already stamped at creation anyway. The method fills in durationSeconds as Time.time minus the start time and appends the entry to generationHistory. It trims from the front so only the newest maxGenerationHistoryCount entries remain. Last, it updates the all-time best and clears the open stats, so the next Tick starts the following generation.

The trim needs care with the bound. maxGenerationHistoryCount is a public field with a default of 100, and someone may set it to 0 or below. With a negative cap, a plain RemoveRange of Count minus the cap would try to remove more entries than the list holds and throw. I clamp the cap at zero with Mathf.Max, so a zero or negative cap just keeps an empty history. Mathf comes from UnityEngine, which the file already imports.

Empty generations are a real case. If maxSpawnCountPerGeneration is 0, the spawn loop never runs. livingCount stays 0 and 0 >= 0 holds, so EndGeneration runs on every tick that gets past the spawn-tile check. Each such generation records no scores. Its bestScore stays at negative infinity and AverageScore returns 0 instead of dividing by zero. I only let a generation update bestScoreEver when its botCount is above zero, and bestScoreEver starts at negative infinity with generation -1 as "none yet". Such empty generations still fill the history, but the cap bounds it.

Nothing callers rely on changes. The constructor, fitnessManagerConfigData, Tick and the randomizeSpawnPosition read behave as before. Spawning, leaderboard recording, species recording and the reset of globalLeaderBoard happen in the same order and under the same conditions. The only new work is bookkeeping on the side, and no stored format or config field is touched. The header comment gains a sentence about the history so it still describes everything the class does.

A test should drive a few generations through Tick with known scores and check each history entry. It should pin the generation number, botCount, bestScore and AverageScore, and check that bestScoreEver and its generation track the maximum across generations. It should also check that the history is trimmed to the cap, oldest first, and that a cap of 0 gives an empty list without throwing. Another case is a generation with no recorded scores, which must not disturb bestScoreEver. With the reset option on, the all-time best must survive while globalLeaderBoard is replaced.

Duration depends on Time.time, so a test outside play mode will probably see zero durations. That is acceptable, and the test should not assert on exact times beyond durationSeconds being non-negative.

@@ -5,12 +5,42 @@
  * generation once all of them are done. While there are fewer than minSpeciesCount species the
  * bots are new; after that they are children of a high scorer of a species picked at random or,
  * with spawnSpeciesWeightByScore, among the best species of the last generation.
+ * It also keeps a bounded history of finished generations (bots scored, best and average score,
+ * running time) and the best score ever reached, which survives leaderboard resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FitnessManager
 {
+    /// <summary>
+    /// What one generation produced, filled in as its bots' scores are recorded.
+    /// </summary>
+    public class GenerationStats
+    {
+        public int generation;
+        public int botCount;
+        public float bestScore = float.NegativeInfinity;
+        public float totalScore;
+        public float startTime;
+        public float durationSeconds;
+
+        public float AverageScore
+        {
+            get { return botCount == 0 ? 0 : totalScore / botCount; }
+        }
+
+        public void Record(float score)
+        {
+            botCount++;
+            totalScore += score;
+            if (score > bestScore)
+            {
+                bestScore = score;
+            }
+        }
+    }
+
     public FitnessManagerConfigData fitnessManagerConfigData = new FitnessManagerConfigData();
     public int maxBotCount = 5;
     public float simDurationSeconds = 20;
@@ -23,6 +53,23 @@
     /// </summary>
     protected HashSet<Player> recordedEntities = new HashSet<Player>();
 
+    /// <summary>
+    /// Finished generations, oldest first, holding at most maxGenerationHistoryCount entries.
+    /// </summary>
+    public List<GenerationStats> generationHistory = new List<GenerationStats>();
+    public int maxGenerationHistoryCount = 100;
+    public float bestScoreEver = float.NegativeInfinity;
+    public int bestScoreEverGeneration = -1;
+    protected GenerationStats currentGenerationStats;
+
+    /// <summary>
+    /// The generation in progress, opened on its first tick.
+    /// </summary>
+    public GenerationStats CurrentGenerationStats
+    {
+        get { return currentGenerationStats; }
+    }
+
     public BotFitnessController GetNewBotFitnessController(BotController bot)
     {
         return new BotFitnessController(bot, fitnessManagerConfigData);
@@ -33,6 +80,10 @@
         BotManager botManager = GameManager.instance.botManager;
         SpeciesManager speciesManager = GameManager.instance.speciesManager;
         int livingCount = 0;
+        if (currentGenerationStats == null)
+        {
+            currentGenerationStats = new GenerationStats { generation = currentGeneration, startTime = Time.time };
+        }
         foreach (BotController bot in botManager.bots.Values)
         {
             if (bot.entity == null)
@@ -48,6 +99,7 @@
                 float score = bot.botFitnessController.cumulativeScore;
                 globalLeaderBoard.Add(score, bot, bot.speciesObject);
                 speciesManager.RecordScore(bot, score);
+                currentGenerationStats.Record(score);
             }
         }
 
@@ -94,6 +146,7 @@
 
     protected void EndGeneration()
     {
+        CloseGenerationStats();
         GameManager.instance.speciesManager.EndGeneration(fitnessManagerConfigData);
         currentGeneration++;
         spawnCountThisGeneration = 0;
@@ -103,4 +156,28 @@
             globalLeaderBoard = new FitnessSortingBlock(globalLeaderBoard.memberCapacity);
         }
     }
+
+    /// <summary>
+    /// Files the generation in progress in the history and updates the best score ever reached.
+    /// </summary>
+    protected void CloseGenerationStats()
+    {
+        if (currentGenerationStats == null)
+        {
+            return;
+        }
+        currentGenerationStats.durationSeconds = Time.time - currentGenerationStats.startTime;
+        generationHistory.Add(currentGenerationStats);
+        int excess = generationHistory.Count - Mathf.Max(0, maxGenerationHistoryCount);
+        if (excess > 0)
+        {
+            generationHistory.RemoveRange(0, excess);
+        }
+        if (currentGenerationStats.botCount > 0 && currentGenerationStats.bestScore > bestScoreEver)
+        {
+            bestScoreEver = currentGenerationStats.bestScore;
+            bestScoreEverGeneration = currentGenerationStats.generation;
+        }
+        currentGenerationStats = null;
+    }
 }
